The text markup panel forgets every text it has placed. Someone who labels many parts with a few recurring texts, or the same typed prefix plus attribute, must retype the text and reselect the attribute each time. The panel should keep a short, session-only list of recently added text markups, newest first and without duplicates. Picking an entry should restore both the typed text and the attribute choice. It should also be possible to drop one entry or clear the list. Removing markups from the model must not touch this list, and nothing should be written to settings.

Today `AddTextMarkup` takes `TextMarkupText` and, if `selectedAttribute` is set, appends the string that `textMarkFromObject.GetString` reads for the picked object. It passes the result as a `Tuple<string, ArrayList>` to `teklaStructuresService.AddMarkup` with `MarkupTypes.Text`. Nothing records what was used. The view model holds only the current text and the current attribute, so going back to an earlier combination means typing it again and choosing the attribute again.

The cause is that text markup input is modelled as one field and one selection, with no memory. The other markup commands (`AddMeasureMarkup`, `AddCloudMarkup`, `AddLineMarkup`, `AddPencilMarkup`) just forward the command parameter and have no user-chosen content worth remembering. Text markup is the only command whose input a person composes, so the history belongs to it alone.

The first thing to settle is what an entry holds. Storing the final markup string, such as "A-12", would be wrong. Reusing it would put "A-12" into the text box, and with the attribute still selected the next markup would read "A-12" plus the new attribute value. An entry therefore holds the typed text and the attribute name as two parts. Reusing it restores exactly the inputs the user gave, and the attribute value is read fresh from the next picked object, which is the point of an attribute-driven markup.

To restore the attribute choice the view has to learn about it. `SelectedAttribute` currently assigns the backing field without notification, and its comment says so. I am changing its setter to go through `SetValue` with the same equality guard that `TextMarkupText` uses. That way setting it from the reuse command updates the bound selector. `AddTextMarkup` keeps reading the backing field, which still holds the same value. Assigning an unchanged value still raises nothing, matching the text property.

An entry is recorded only after `AddMarkup` has actually been called. The early return when both inputs are empty, the return when the attribute text comes back empty (after the message bar text), and the return when fewer than two points were picked all come before that call. So a failed or abandoned attempt leaves the list alone. The recording call goes directly after the `AddMarkup` line with `MarkupTypes.Text`, using `this.TextMarkupText` and `this.selectedAttribute`. Neither is changed inside the method, so they are still the user's raw inputs, not the joined `textFromTextMarkupDialog`.

Here is an example. The user types "A-", selects an attribute named PROFILE, and the picked object gives "12". Today the markup text is "A-12" and nothing else happens. With the new code the markup is the same "A-12", and the list gains one entry holding "A-" and "PROFILE", shown as "A- [PROFILE]". Next the user clears the attribute, types "Check weld", and adds a markup with zero points in the tuple, the same as today. The list then reads "Check weld" first and "A- [PROFILE]" second. Reusing the second entry sets the text back to "A-" and the selection back to PROFILE.

Duplicates are collapsed by comparing both parts ordinally, after turning null into an empty string. Adding "A-" with PROFILE again moves the existing entry to the top instead of adding a second copy. "A-" with no attribute stays a separate entry from "A-" with PROFILE, because they produce different markups. The list is capped at ten entries. The oldest fall off the end, so the selector stays short enough to scan.

The list is an `ObservableCollection` exposed through a read-only property, so the view can bind to it and see changes in place. This follows the same reasoning the `Attributes` comment gives for not replacing collections. There is no setter, so nothing outside can swap the instance and break the binding. The selected entry gets its own notifying property. That lets a combo box drive it and lets the reuse and remove commands fall back to it when no command parameter is passed.

The reuse command accepts either an entry passed as the parameter or the current selection. If both are null it does nothing. Attributes can change while the list lives, because `MaintainTextMarkupOptions` opens the options dialog and its view model clears and refills `Attributes`. So the remembered attribute is restored only if `Attributes` still contains it. Otherwise the selection is cleared rather than set to a name the selector no longer offers. The typed text is always restored.

I considered saving the history in `ISettings`, next to `StoredTextMarkupOptions`. I am leaving that out. It would add a stored setting that saved data would then depend on, and recent texts are a working-session aid, not a preference. The list lives only as long as this view model.

`RemoveMarkups` empties `markupStorage` and removes the model's markups. It should not clear the text history, because the history describes what the user typed, not which markups exist. A comment there makes that explicit so nobody "fixes" it later. Clearing the history is its own command, and a separate command drops one entry.

The entry type is a small nested class with the text, the attribute, a display string, and a matching helper. Making it nested and sealed keeps it from looking like a general model type that other features might pick up. Its properties are public so that data binding can read them. The class comment at the top of the file gains a sentence about the history so the summary stays accurate.

A test should pin down several behaviours. Adding a text-only markup records one entry with an empty attribute. Adding the same pair twice leaves one entry at the top. An eleventh distinct addition drops the oldest. An attribute read that returns empty, or fewer than two picked points, records nothing. Reusing an entry whose attribute is no longer in `Attributes` restores the text and clears `SelectedAttribute`. `RemoveMarkups` leaves the list intact. It should also check that setting `SelectedAttribute` now raises a change notification while repeating the same value does not.

@@ -4,7 +4,8 @@
  * empties storage and removes the model's markups. The constructor fills Attributes from the
  * stored text-markup options in settings, and TextMarkupOptionsViewModel later clears and refills
  * that same collection. AddTextMarkup joins typed text with text read from a selected attribute
- * before adding a text markup.
+ * before adding a text markup, and remembers the typed text and attribute of each added text
+ * markup in a short session-only list that can be reused, trimmed or cleared.
  */
 using Fusion;
 using System;
@@ -29,6 +30,12 @@
 
     private string selectedAttribute;
     private string textMarkupText;
+
+    // Upper bound of remembered text markups; older entries fall off the end.
+    private const int MaxRecentTextMarkups = 10;
+
+    private ObservableCollection<RecentTextMarkup> recentTextMarkups;
+    private RecentTextMarkup selectedRecentTextMarkup;
 
     public MarkupsViewModel(
       ISettings settingsIn,
@@ -48,6 +55,8 @@
       // into the attribute list.
       this.textMarkFromObject.GetAttributes();
       this.attributes = this.textMarkFromObject.GetStoredAttributes(this.settings.StoredTextMarkupOptions);
+      // The history lives only as long as this view model; nothing of it is written to settings.
+      this.recentTextMarkups = new ObservableCollection<RecentTextMarkup>();
     }
 
     public string TextMarkupText
@@ -79,11 +88,33 @@
 
     public string SelectedAttribute
     {
-      // Assigned without notification; AddTextMarkup reads the backing field directly.
+      // Notifies so that reusing a recent text markup can restore the selection in the view;
+      // AddTextMarkup reads the backing field directly.
       get => this.selectedAttribute;
       set
       {
-        this.selectedAttribute = value;
+        if (this.selectedAttribute != value)
+        {
+          this.SetValue(ref this.selectedAttribute, value, nameof(this.SelectedAttribute));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Text markups added in this session, newest first, each holding the typed text and the
+    /// attribute used. The collection is changed in place and never replaced.
+    /// </summary>
+    public ObservableCollection<RecentTextMarkup> RecentTextMarkups => this.recentTextMarkups;
+
+    public RecentTextMarkup SelectedRecentTextMarkup
+    {
+      get => this.selectedRecentTextMarkup;
+      set
+      {
+        if (this.selectedRecentTextMarkup != value)
+        {
+          this.SetValue(ref this.selectedRecentTextMarkup, value, nameof(this.SelectedRecentTextMarkup));
+        }
       }
     }
 
@@ -96,6 +127,7 @@
     [CommandHandler(MeasurePerformance = false)]
     public void RemoveMarkups(object parameter)
     {
+      // The recent text markup list is kept; it describes what was typed, not which markups exist.
       this.markupStorage.ClearAllMarkups();
       this.teklaStructuresService.RemoveAllMarkups();
     }
@@ -156,6 +188,8 @@
       // Text markups pass text and picked points together as a tuple instead of the command parameter.
       Tuple<string, ArrayList> textAndPoints = new Tuple<string, ArrayList>(textFromTextMarkupDialog, pickedPoints);
       teklaStructuresService.AddMarkup(MarkupTypes.Text, this.markupStorage, this.settings, textAndPoints);
+      // The raw inputs are remembered, not the joined text, so reuse reads the attribute afresh.
+      this.RememberTextMarkup(this.TextMarkupText, this.selectedAttribute);
     }
 
     [CommandHandler(MeasurePerformance = false)]
@@ -172,5 +206,83 @@
       this.host.UI.ShowDialog("WelsaRo.TextMarkupOptionsView", this);
     }
 
+    [CommandHandler(MeasurePerformance = false)]
+    public void ReuseRecentTextMarkup(object parameter)
+    {
+      RecentTextMarkup recent = parameter as RecentTextMarkup ?? this.selectedRecentTextMarkup;
+      if (recent == null) { return; }
+
+      this.TextMarkupText = recent.Text;
+      // The options dialog may have removed the attribute since; then the selection is cleared.
+      this.SelectedAttribute = this.attributes != null && this.attributes.Contains(recent.Attribute)
+        ? recent.Attribute
+        : null;
+    }
+
+    [CommandHandler(MeasurePerformance = false)]
+    public void RemoveRecentTextMarkup(object parameter)
+    {
+      RecentTextMarkup recent = parameter as RecentTextMarkup ?? this.selectedRecentTextMarkup;
+      if (recent == null) { return; }
+
+      this.recentTextMarkups.Remove(recent);
+      if (this.selectedRecentTextMarkup == recent)
+      {
+        this.SelectedRecentTextMarkup = null;
+      }
+    }
+
+    [CommandHandler(MeasurePerformance = false)]
+    public void ClearRecentTextMarkups(object parameter)
+    {
+      this.recentTextMarkups.Clear();
+      this.SelectedRecentTextMarkup = null;
+    }
+
+    private void RememberTextMarkup(string text, string attribute)
+    {
+      // An equal entry moves to the top instead of being listed twice.
+      for (int i = this.recentTextMarkups.Count - 1; i >= 0; i--)
+      {
+        if (this.recentTextMarkups[i].Matches(text, attribute))
+        {
+          this.recentTextMarkups.RemoveAt(i);
+        }
+      }
+
+      this.recentTextMarkups.Insert(0, new RecentTextMarkup(text, attribute));
+
+      while (this.recentTextMarkups.Count > MaxRecentTextMarkups)
+      {
+        this.recentTextMarkups.RemoveAt(this.recentTextMarkups.Count - 1);
+      }
+    }
+
+    /// <summary>
+    /// Typed text and attribute name of one added text markup.
+    /// </summary>
+    public sealed class RecentTextMarkup
+    {
+      public RecentTextMarkup(string textIn, string attributeIn)
+      {
+        this.Text = textIn ?? string.Empty;
+        this.Attribute = attributeIn ?? string.Empty;
+      }
+
+      public string Text { get; }
+
+      public string Attribute { get; }
+
+      public string DisplayText => string.IsNullOrEmpty(this.Attribute)
+        ? this.Text
+        : this.Text + " [" + this.Attribute + "]";
+
+      public bool Matches(string text, string attribute)
+      {
+        return string.Equals(this.Text, text ?? string.Empty, StringComparison.Ordinal)
+          && string.Equals(this.Attribute, attribute ?? string.Empty, StringComparison.Ordinal);
+      }
+    }
+
   }
 }
